When the flag service answers with an error status, or a read fails partway through the body, neither `Query` nor `SetFlag` releases the HTTP response. On the error path the response is never closed at all. On the success path it is closed only if every earlier step succeeded.

Each leaked response keeps a connection to the service occupied. After a few failures, later flag lookups can stall until they time out.

Both calls should always release the response, whether the call succeeds or fails. Their return values, the empty-string fallback and the exception messages must stay exactly as they are.

Both methods follow the same pattern. They build the request, call `GetResponse`, take the response stream, wrap it in a `StreamReader` and call `ReadToEnd`. Only after that do they call `response.Close()` and `readStream.Close()`, in straight-line code. Any exception between `GetResponse` and those two calls skips them. The exception then goes to the outer catch: `Query` swallows it and `SetFlag` wraps it. Nothing ever closes the response.

There is a second, less obvious path. For a non-success status, `HttpWebRequest.GetResponse` throws a `WebException`, and that exception carries the server's response in its `Response` property. Until that object is closed, it holds the connection just as a normal response does. Neither catch looks at it. `Query` catches `System.Exception` and discards it. `SetFlag` catches `System.Exception` and builds a new exception from the message. So every 4xx or 5xx from the flag service leaves a response open.

This matters because `HttpWebRequest` limits concurrent connections per host. In a desktop client that limit is probably the framework default of two. Once the open responses fill that limit, the next `GetResponse` to the same host waits for a free connection and eventually times out. `Query` is called from the manager form with the current user name, so a service that returns errors for a while could leave the form unable to read the flag at all. Today that shows up only as empty results, which look no different from an ordinary failure.

I see two ways to release the response. One is `using` blocks around the response and the reader. The other is explicit try/finally with `Close()`. The file already calls `Close()` on both objects and never relies on `IDisposable`. Try/finally keeps the same calls and avoids depending on which framework version made `WebResponse` disposable, so I prefer it. The reader gets its own inner try/finally so that it is closed even when `ReadToEnd` throws. The response is closed in the outer finally, after the reader. That reverses today's order of response then reader, but closing the reader first is the natural nesting and has no visible effect.

For the error-status path I add a `catch (WebException ex)` ahead of the existing general catch in each method. It closes `ex.Response` when it is not null. A timeout or DNS failure produces a `WebException` with no response, so the null check is required. `WebException` lives in `System.Net`, which is already imported, so no new using directive is needed.

In `Query`, the new catch does nothing else and falls through to the existing `return result`. The caller still gets an empty string. In `SetFlag`, the new catch throws exactly what the general catch would have thrown: `"SetFlag Failed! " + ex.Message`. Callers and the tests see the same text as before. The proxy failure in `SetFlag` is a plain `System.Exception`, not a `WebException`. It still reaches the general catch and still carries the prefix twice, which the existing comment documents. I leave that alone because it is not part of this problem.

The comment in `Query` that says the body is read before the response and reader are closed no longer describes the code. It becomes a comment explaining that both are released on every path. The comment before the final `return result` stays true. If a `Close()` in a finally block throws after `ReadToEnd` has assigned `result`, control reaches the outer catch and `result` still holds the body. If `ReadToEnd` itself throws, `result` is still empty. The file header describes the behaviour of both methods, so I add one sentence there saying the response is released on every path, including error responses.

Here are two examples for `Query("alice")`. Suppose the service answers with status 500. Currently `GetResponse` throws a `WebException` whose `Response` stays open, the catch discards it, and the method returns "". With the change, the method returns the same "" and the error response is closed in the new catch. Now suppose the connection drops while the body is being read. Currently `ReadToEnd` throws, both close calls are skipped, and the method returns "" with the response still open. With the change, the reader and the response are closed in the finally blocks and the result is again "".

For `SetFlag("alice", false)` against a 404, both versions throw an exception whose message is "SetFlag Failed! " followed by the `WebException` message. Only the new version closes the error response first.

The successful case is unchanged in value. The stand-in server returns "false" and "true", and the existing assertions on `Query` and `SetFlag` keep passing with the same strings.

A useful new test would make the stand-in server return an error status several times in a row, more often than the per-host connection limit. It would then check that a following `Query` still returns the real flag promptly instead of timing out. A matching test would do the same with `SetFlag` throwing and confirm the prefixed message is unchanged.

@@ -3,6 +3,8 @@
  * parameter and returning the response body as UTF-8 text. Query always goes through the
  * credentialed proxy from Utility and returns an empty string on any failure. SetFlag adds f=1,
  * uses the proxy only when asked, and rethrows every failure with a "SetFlag Failed!" prefix.
+ * Both release the HTTP response on every path, including error responses from the service,
+ * so failed calls do not hold on to connections to the host.
  */
 using System;
 using System.Net;
@@ -37,20 +39,37 @@
 
                 HttpWebResponse response = (HttpWebResponse)requestPageSource.GetResponse();
 
+                // The reader and the response are closed on every path, including when reading
+                // the body throws, so the connection to the service is always released.
+                try
+                {
+                    // Get the stream associated with the response.
+                    Stream receiveStream = response.GetResponseStream();
 
-                // Get the stream associated with the response.
-                Stream receiveStream = response.GetResponseStream();
-
-                // Pipes the stream to a higher level stream reader with the required encoding format.
-                StreamReader readStream = new StreamReader(receiveStream, Encoding.UTF8);
-
-                result = readStream.ReadToEnd();
-
-                // The body has already been read in full before the response and reader are
-                // closed.
-                response.Close();
-                readStream.Close();
+                    // Pipes the stream to a higher level stream reader with the required encoding format.
+                    StreamReader readStream = new StreamReader(receiveStream, Encoding.UTF8);
+                    try
+                    {
+                        result = readStream.ReadToEnd();
+                    }
+                    finally
+                    {
+                        readStream.Close();
+                    }
+                }
+                finally
+                {
+                    response.Close();
+                }
                 return result;
+            }
+            catch (WebException ex)
+            {
+                // An error status still carries an open response that holds the connection.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
             }
             catch (System.Exception)
             {
@@ -82,17 +101,36 @@
                 }
 
                 HttpWebResponse response = (HttpWebResponse)requestPageSource.GetResponse();
+                try
+                {
+                    // Get the stream associated with the response.
+                    Stream receiveStream = response.GetResponseStream();
 
-                // Get the stream associated with the response.
-                Stream receiveStream = response.GetResponseStream();
-
-                // Pipes the stream to a higher level stream reader with the required encoding format.
-                StreamReader readStream = new StreamReader(receiveStream, Encoding.UTF8);
-
-                result = readStream.ReadToEnd();
-                response.Close();
-                readStream.Close();
+                    // Pipes the stream to a higher level stream reader with the required encoding format.
+                    StreamReader readStream = new StreamReader(receiveStream, Encoding.UTF8);
+                    try
+                    {
+                        result = readStream.ReadToEnd();
+                    }
+                    finally
+                    {
+                        readStream.Close();
+                    }
+                }
+                finally
+                {
+                    response.Close();
+                }
                 return result;
+            }
+            catch (WebException ex)
+            {
+                // Release the error response before wrapping, with the same message as below.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                throw new System.Exception("SetFlag Failed! " + ex.Message);
             }
             catch (System.Exception ex)
             {
